The hall test fixture changes process-wide settings and never puts them back. Every test points AppConst.CheckUpdate_Url at its own server, and that server is stopped when the test ends, so the URL is left naming a dead address. The settings test also sets AppConst.channel_type to 2, and that value then carries into whatever test runs next. The first hall test asserts that the quick start button is hidden under the default channel type, so the suite's outcome depends on the order the tests run in. After each hall test, both settings should be back to what they were before it started.

The fixture's constructor starts a GameServer, assigns its Url to AppConst.CheckUpdate_Url and then calls Boot. Dispose calls base.Dispose and then stops the server. Nothing in between records or restores the URL. Once a test is disposed, the static still names a server that no longer listens. The next HallTest overwrites it, but any other test in the process that reads the update URL without building a hall inherits a dead address.

The channel type is the sharper problem. SettingsSlideAndShopAboutBackAndQuickStartAnswer assigns AppConst.channel_type = 2 before BuildHall, because the quick start button only shows under that channel. TheHallListsTheThemesAndAnUnlockedThemeOpensTheThemeView asserts that QuickStarBtn is hidden, and its comment relies on "the channel type this test leaves unchanged". Nothing resets the static between tests. Whether that assertion holds therefore depends on the order xunit happens to pick, and on whether the settings test, or any sibling class deriving from HallTest, ran earlier in the same process. In the settings-first order the first test sees channel_type 2 and finds the button shown, and its assertion fails. In the other order it passes. Once the value is restored, the first test sees the original channel type in either order.

The constructor and Dispose already pair up server start and server stop, so the natural home for the fix is the same pair. Values are noted before they are overwritten and put back after teardown. I could write a field of the channel type's own type, but the fixture never spells that type out; the tests only assign the literal 2. So I want a small generic helper that takes a getter and a setter, captures the current value and queues a restore action. The type is then inferred from the getter and the fixture never has to name it. A list of System.Action restores, replayed newest first in Dispose, keeps the helper usable for any further static a derived test class needs to protect. I fully qualify System.Action and System.Func rather than adding a using System line, because that import could clash with the UnityEngine names already imported.

The capture must happen at the very start of the constructor, before Server.Start and before the URL is reassigned. Otherwise the noted URL would be this test's own server. Field initializers run before the constructor body, so the restore list already exists when the constructor's first statements use it. The settings test needs no new code of its own. It assigns channel_type after the constructor has already noted the original, so Dispose undoes its assignment too.

In Dispose, the restores run after base.Dispose and Server.Dispose. That way anything the base teardown or the server shutdown still reads during the test's own lifetime sees the test's values, and only afterwards does the process go back to the prior state. Replaying in reverse order means that if a static is kept twice, the earliest noted value wins, which is the state before the test.

Take the settings test followed by the list test as an example. Today the settings test leaves channel_type at 2, the list test builds its hall under channel 2, and its assertion that QuickStarBtn is inactive fails. With the restores, the settings test's Dispose puts channel_type back to whatever it held at construction. The list test then constructs, notes that same value, and finds the button hidden as its comment expects. For the URL, after any hall test the static again holds its pre-test value instead of the stopped server's Url.

Several comments have to follow the change. The file header describes Dispose as tearing down base state and then stopping the server, and it should now also mention the restore. The constructor's summary should say what it notes. The first test's remark about "the channel type this test leaves unchanged" becomes precise: it sees the channel type as it stood before any hall test changed it. The settings test's comment should say that its assignment is undone when it ends.

No check is loosened or removed. The existing assertions become order-independent, which is the behaviour the suite was already written to expect.

@@ -4,7 +4,8 @@
  * and simulated clicks to check their lists, locks, slides and pop-ups. Each test calls BuildHall
  * before StartHall, because StartHall steps the first frame, and the views' Start runs in that
  * frame. The base constructor starts a GameServer and points the update URL at it before Boot.
- * Dispose tears down the base state before it stops the server. Pop-ups are found as clones under
+ * Dispose tears down the base state before it stops the server, and then puts back the update URL
+ * and channel type that were set before the test, since both are static. Pop-ups are found as clones under
  * the Second_UI canvas, and list items are read as the theme content's children in sibling order.
  */
 using System.Collections.Generic;
@@ -26,11 +27,20 @@
     protected Transform Popups;
 
     /// <summary>
+    /// Puts back static settings this fixture and its tests overwrite. Dispose runs them newest
+    /// first, so a value kept twice ends at the one noted first.
+    /// </summary>
+    readonly List<System.Action> restores = new List<System.Action>();
+
+    /// <summary>
     /// The server is started and AppConst.CheckUpdate_Url is set before Boot, so the update URL
-    /// already names this server when Boot runs.
+    /// already names this server when Boot runs. The update URL and the channel type are noted
+    /// first, so Dispose can put back what they held before this test.
     /// </summary>
     protected HallTest()
     {
+        KeepStatic(() => AppConst.CheckUpdate_Url, v => AppConst.CheckUpdate_Url = v);
+        KeepStatic(() => AppConst.channel_type, v => AppConst.channel_type = v);
         Server.Start();
         AppConst.CheckUpdate_Url = Server.Url;
         Boot();
@@ -40,6 +50,17 @@
     {
         base.Dispose();
         Server.Dispose();
+        for (int i = restores.Count - 1; i >= 0; i--)
+        {
+            restores[i]();
+        }
+    }
+
+    /// <summary>Notes the current value of a static setting and sets it back once the test is disposed.</summary>
+    protected void KeepStatic<T>(System.Func<T> get, System.Action<T> set)
+    {
+        T value = get();
+        restores.Add(() => set(value));
     }
 
     /// <summary>Builds the scene; its Start runs in the next frame.</summary>
@@ -229,8 +250,9 @@
         // 63 entries fit 7 themes × 3 modes × 3 levels. The next test checks their order.
         Assert.Equal(63, User.getGamePlayTimes().Count);
         Assert.Null(Popup("ContinuTip"));
-        // QuickStarBtn stays hidden with the channel type this test leaves unchanged. The settings
-        // test sets channel_type to 2 and finds it shown.
+        // QuickStarBtn stays hidden with the channel type as it stood before any hall test changed
+        // it. The settings test sets channel_type to 2 and finds it shown, and the fixture puts the
+        // old value back when that test is disposed, so the order the tests run in does not matter.
         Assert.False(items[0].Find("MenuItem/QuickStarBtn").gameObject.activeSelf);
 
         // Clicking go on theme 3 selects theme index 2, opens the theme view and sets the
@@ -350,7 +372,8 @@
     public void SettingsSlideAndShopAboutBackAndQuickStartAnswer()
     {
         // channel_type 2 is set before the scene is built, and with it the quick start button
-        // shows after the first frame.
+        // shows after the first frame. The constructor has already noted the old value, so
+        // Dispose undoes this for the tests that run later.
         AppConst.channel_type = 2;
         BuildHall();
         Host.Prefab("Prefab/About/About").AddComponent<AboutViews>();
